The upper-body shock test is meant to prove that no shock starts on its own while random triggering is off, or after random mode is stopped. It only compares the spine across one frame after a two-second wait, so a timer that wrongly keeps firing can slip through between shocks. The test should fail on any unwanted shock in those periods, and confirm that random mode repeats before it is stopped.

Moving takes the spine's rotation, steps one frame and reports whether the angle changed by more than 0.01 degrees. That suits a question about this instant, such as whether a shock has just started. The two quiet checks ask something else: whether anything happened over a stretch of time. Both call Host.Run(2f), which lets two seconds go by unobserved, and then look at a single frame. A shock that starts and finishes inside those two seconds leaves no trace, because the spine is back at rest when the sample is taken.

The gap matters because shocks here are short and widely spaced: at most 0.3 s long, with a 1 s wait on the timer. Suppose random triggering runs although it should be off, and each wait begins when the previous shock ends. With 0.3 s shocks, the first runs from 1.0 to 1.3 s and the next begins at 2.3 s. The present check samples just after 2.0 s, sees a still spine and passes. Watching every frame for 2.5 s catches the movement at about 1.0 s and fails, as it should. If waits ran from start to start instead, a shock would begin near 2.0 s and the present check would probably notice it, so today the outcome hangs on the phase of the timer.

The check after StopRandomMode has the same hole. If the stop did nothing, shocks starting at about 1.0, 2.3 and 3.6 s on the timer would leave the sample, taken near 3.0 s, in a pause. Moving the sample to a better moment would only tune the test to one way of counting the interval. I prefer to build on Moving and ask it about each frame of a span, returning as soon as something moves. The 60 steps per second factor should match the default step of Host.Step.

StopRandomMode is called while a shock is in progress, and these lines do not settle whether it cuts that shock short or lets it finish. The test should accept either, so I allow 0.35 s for the shock to die away before watching for another 2 s. That window covers the next start whether the interval counts from the start or the end of a shock. The opening window is 2.5 s rather than 2 s, so it still includes the frame that is sampled today.

A quiet period after the stop also proves little if the timer would have fired only once anyway. So before stopping, I let the first shock end and require another movement within 1.5 s, which leaves room for the 1 s wait plus a 0.3 s shock. Random mode probably repeats until stopped, given that it has a stop call, but that still has to be confirmed by running the test. Because the watch returns on the first moving frame, the stop then lands at the start of the second shock, which gives the final window a known starting point.

@@ -376,8 +376,20 @@
         });
         // Steps one frame and reports whether the spine turned by more than 0.01 degrees.
         bool Moving() { var r = spine.localRotation; Host.Step(); return Quaternion.Angle(r, spine.localRotation) > 0.01f; }
-        Host.Run(2f);
-        Assert.False(Moving());
+        // Watches every frame of the span and returns at the first movement. A shock lasts at most
+        // 0.3 s and the timer waits 1 s, so a single frame could fall in the pause between two.
+        bool MovesWithin(float seconds)
+        {
+            int frames = Mathf.RoundToInt(seconds * 60f);
+            for (int i = 0; i < frames; i++)
+            {
+                if (Moving()) return true;
+            }
+            return false;
+        }
+        // With auto random off no shock may start on its own, so the spine must stay still for
+        // the whole span, which is longer than two timer intervals.
+        Assert.False(MovesWithin(2.5f));
         s.PlayOnce("Big");
         Assert.True(Moving());
         // Big lasts 0.3 s, so the spine is still by 0.35 s.
@@ -395,8 +407,14 @@
         Assert.False(Moving());
         Host.Run(0.1f);
         Assert.True(Moving());
+        // Once that shock is over the timer must bring another, so there is a repeating timer for
+        // StopRandomMode to stop.
+        Host.Run(0.35f);
+        Assert.True(MovesWithin(1.5f));
+        // The stop lands at the start of the second shock. That shock may still play out, but no
+        // further one may follow at any point in the next 2 s.
         s.StopRandomMode();
-        Host.Run(2f);
-        Assert.False(Moving());
+        Host.Run(0.35f);
+        Assert.False(MovesWithin(2f));
     }
 }
